The DAG client cannot manage its own connection lifetime. Nothing outside the class can close it, ask whether it is still connected, or connect again to the same address. Connecting a second time also keeps the previous server's cached proxies and type base, so objects and types from two servers can get mixed. After the client drops a channel, the translator it returns still belongs to the old connection. Callers also cannot see which version range and name-table count the peer reported. They only get the 1/0 "versions equal" result.

The wanted outcome:
- a public way to disconnect,
- a check for a live connection,
- a reconnect to the last address,
- a clean slate for every new connection,
- read access to the peer's negotiated versions.

Today the connection lifecycle of DAGclient is almost entirely internal. The public surface is the constructor, Translator(), ResolveObjectRef, CreateProxy and Connect(DAGaddress). Disconnect and IsConnected both exist, but they are private. IsConnected is not even called from the lines I am working with. A user of a concrete subclass can open a connection but has no sanctioned way to close it. It also cannot check whether the channel is still alive, or re-establish a connection after the server restarts.

The second problem is what happens to per-connection state. The constructor creates m_proxyTable and m_base exactly once. Connect(DAGrequestor) calls Disconnect first. Disconnect only closes the channel and clears m_channel and m_connected; it leaves m_translator, m_base and m_proxyTable untouched. typeinit then builds a new translator. If the server sends types, it calls deformatter.ReadTypes(m_base) on the same m_base that already holds the previous server's descriptions. So the second connection's types land on top of the first's.

The proxy table is probably used by CreateProxy in the subclass to reuse proxies by object ID, since the header describes proxies as cached there. If so, a proxy created against one server would be handed back for the same object ID on the next server, where that ID can name something else entirely.

A concrete example shows the effect. Take a client whose versions run from 3 to 5. It connects to server A, which answers the handshake with first version 4, current version 5 and a name-table count of 10, and sends its types. Connect returns 1. Then the caller connects to server B at another address. After that call, m_base holds A's types plus B's, and m_proxyTable still caches A's proxies. Had the channel been dropped through Disconnect in between, Translator() would still return A's translator even though no channel exists. DAGrequest takes client.Translator() in its constructor and later calls m_client.m_channel.Request, so such a request would start with a stale translator and then fail on the missing channel.

The third gap is information. The handshake writes the peer's first version, current version and name-table count into locals and into m_servercurversion. Connect uses them for the overlap check and for the warnings, then throws away everything except a 1 or 0. A caller that wants to report "server speaks 4..5, interface count 10", or decide which features to offer, has nothing to read.

My approach is to make "one connection equals one session" explicit.

First, I factor the creation of the proxy table, the type base and the translator reset into one private helper. The constructor calls it instead of building m_proxyTable and m_base inline. It uses the same three calls the constructor already makes: new DAGproxyTable(), SetClient(this), new DAGdynabase(). It also sets m_translator to null.

Second, Disconnect becomes public and calls that helper whenever it actually closes a channel. After a disconnect, Translator() therefore returns null again, which matches the header's promise that it is null until typeinit runs. The next Connect then loads types into an empty base. I wrap m_channel.Disconnect() in try/finally so the client state is cleared even if closing the channel throws. Otherwise a failing close would leave the old channel and old session in place. The "does nothing when no channel is open" behaviour stays, because the m_channel null check is kept.

I considered clearing state inside typeinit instead, right before ReadTypes. That would fix the type mixing on reconnect. But it would still leave the stale translator and proxies visible between a disconnect and the next connect, and it would split the lifecycle across two methods. Disconnect is already the single point that Connect(DAGrequestor) goes through before every new channel, so resetting there covers both the explicit disconnect and the implicit one inside Connect.

I also considered replacing the table's contents rather than the table itself. But I know nothing of DAGproxyTable beyond its constructor and SetClient. Creating a fresh one is the only reset I can express with calls the file already makes. Existing DAGrequest objects captured client.m_proxyTable at construction, so they keep working on the table they started with. Only new requests and new proxies see the new table.

For reconnecting, Connect(DAGaddress) remembers the address it was given, together with a flag saying an address is known. I use a flag rather than comparing with null, because I cannot be sure DAGaddress is a reference type. A public Reconnect() faults through DAGlib.DAGFaultf when no address was ever given. Otherwise it calls Connect with the remembered address and returns the same 1/0 result. After the fault I return 0 explicitly, so the method stays well-formed even if DAGFaultf happens not to throw.

The address is recorded before requestor.Connect(addr) runs. If the channel cannot be opened, a later Reconnect retries the address the caller last asked for, which is what a retry loop wants.

Finally, when the handshake reply is DAGkCoderInitOpRespondAccept, Connect stores the peer's first version and name-table count in new fields. The current version is already kept in m_servercurversion. Three public accessors expose the values, but only while m_connected is true, and return 0 otherwise. m_connected is set at the end of the handshake block, after whichever reply branch runs, and Disconnect clears it. So the accessors give 0 in several cases:
- before the first connect,
- after a reject, assuming DAGFaultf throws,
- after a fault, assuming DAGFaultf throws, as the code after it suggests,
- after Disconnect.

In the example, after connecting to A they return 4, 5 and 10. After Disconnect they return 0, 0 and 0, and after Reconnect to A they return A's values again. m_servercurversion is seeded with m_currentversion before the handshake, but because the accessor checks m_connected, that seed never leaks out.

What callers see changes in a few deliberate ways. Connecting again now starts from an empty type base and a fresh proxy table rather than accumulating. After Disconnect, Translator() is null. Disconnect and IsConnected are now public; their behaviour for the private callers inside the class is the same apart from the reset. Connect's return values, the fault and warning texts, the handshake and the init request are all untouched, so nothing on the wire changes. nextTid keeps counting across connections, which is harmless because request IDs only need to be unique per channel. The doc comments on Connect(DAGrequestor) and the file header need updating, since they describe Disconnect only as dropping the channel and say nothing about the reset.

One edge case is worth naming: making Disconnect public could collide with a subclass method of the same name. That would only produce a hiding warning, not a compile error, so the generated subclass keeps building.

A test should pin down several behaviours:
- Two consecutive Connect calls do not carry types or proxies from the first server into the second.
- Translator() is null after Disconnect.
- Reconnect without a prior Connect faults.
- Reconnect after a Connect returns the same 1/0 value the original Connect would.
- The three version accessors report the handshake values while connected and 0 after Disconnect.

@@ -4,7 +4,12 @@
  * when the server sends type descriptions, loads them into m_base and the new translator. Request
  * IDs come from nextTid, which typeinit and every DAGrequest share. Proxies for remote objects are
  * made by the subclass's CreateProxy and cached in m_proxyTable. Translator() returns null until
- * typeinit runs, so requests need a completed Connect.
+ * typeinit runs, and again after Disconnect, so requests need a completed Connect.
+ *
+ * Everything learned from one server belongs to that connection only: Disconnect closes the
+ * channel and drops the translator, the type base and the proxy table, so a later Connect starts
+ * from a clean state. Reconnect connects again to the address last given to Connect, and the
+ * peer's version values from the handshake can be read while the client is connected.
  */
 namespace DAGns_Dag
 {
@@ -20,6 +25,10 @@
 	private int m_nameTableCount;
     private bool m_connected;
     private int m_lastreqid;
+	private int m_serverfirstversion;
+	private int m_servernametablecount;
+	private DAGaddress m_lastaddr;
+	private bool m_haveaddr;
 
     internal DAGproxyTable m_proxyTable;
     internal DAGrequestor m_channel;
@@ -78,9 +87,7 @@
 	}
 
     public DAGclient(long scopeid, int firstVersion, int currentVersion, int nameTableCount) {
-	    m_proxyTable = new DAGproxyTable();
-	    m_proxyTable.SetClient(this);
-	    m_base = new DAGdynabase();
+	    newSession();
 		m_scopeid = scopeid;
 		m_firstversion = firstVersion;
 		m_currentversion = currentVersion;
@@ -89,19 +96,47 @@
 	public DAGtranslator Translator() {
 	    return m_translator;
 	}
+	/// <summary>
+	/// The peer's first version, current version and name-table count as the last accepted
+	/// handshake reported them; each is 0 until a Connect has completed and again after Disconnect.
+	/// </summary>
+	public int ServerFirstVersion() {
+		return m_connected ? m_serverfirstversion : 0;
+	}
+	public int ServerCurrentVersion() {
+		return m_connected ? m_servercurversion : 0;
+	}
+	public int ServerNameTableCount() {
+		return m_connected ? m_servernametablecount : 0;
+	}
 
     public DAGproxy ResolveObjectRef(DAG_object otid) {
 	    return CreateProxy(otid.oID, otid.tID);
     }
 	public int Connect(DAGaddress addr) {
+		m_lastaddr = addr;
+		m_haveaddr = true;
+
 		DAGrequestor	requestor = new WinRequestor(this);
 		requestor.Connect(addr);
 
 		return Connect(requestor);
 	}
 	/// <summary>
-	/// Drops any existing channel first. The handshake overwrites its ref arguments with the peer's
-	/// values, which are then compared with this client's own.
+	/// Connects again to the address last passed to Connect, after dropping the current channel
+	/// and everything learned from it. Faults when Connect has never been given an address.
+	/// </summary>
+	public int Reconnect() {
+		if(!m_haveaddr) {
+			DAGlib.DAGFaultf("No DAG address to reconnect to");
+			return 0;
+		}
+		return Connect(m_lastaddr);
+	}
+	/// <summary>
+	/// Drops any existing channel, together with the types and proxies that belonged to it, first.
+	/// The handshake overwrites its ref arguments with the peer's values, which are then compared
+	/// with this client's own and kept for the version accessors.
 	/// </summary>
 	int Connect(DAGrequestor chan) {
 		Disconnect();
@@ -113,6 +148,8 @@
 
 			DAGeCoderConstants	reply = m_channel.Handshake(ref m_scopeid, ref firstversion, ref m_servercurversion, ref nametablecount);
 			if(reply == DAGeCoderConstants.DAGkCoderInitOpRespondAccept) {
+				m_serverfirstversion = firstversion;
+				m_servernametablecount = nametablecount;
 				// The ranges must overlap: with ours running from 3 to 5, a peer whose first
 				// version is 6, or whose current version is 2, faults.
 				if(firstversion > m_currentversion || m_servercurversion < m_firstversion) {
@@ -144,14 +181,37 @@
 		else
 			return 1;
 	}
-	private void Disconnect(){
+	/// <summary>
+	/// Closes the channel and forgets everything that belonged to it: the translator, the type
+	/// base and the cached proxies. Proxies handed out earlier are not reused by later
+	/// connections. Does nothing when no channel is open.
+	/// </summary>
+	public void Disconnect(){
 		if(m_channel != null) {
-			m_channel.Disconnect();
-			m_channel = null;
-			m_connected = false;
-		}
-	}
-	private bool IsConnected() {
+			try {
+				m_channel.Disconnect();
+			}
+			finally {
+				m_channel = null;
+				m_connected = false;
+				newSession();
+			}
+		}
+	}
+	/// <summary>
+	/// Gives the client a fresh proxy table and type base and no translator, so that proxies and
+	/// types from an earlier server are not mixed with those of the next one.
+	/// </summary>
+	private void newSession() {
+	    m_proxyTable = new DAGproxyTable();
+	    m_proxyTable.SetClient(this);
+	    m_base = new DAGdynabase();
+	    m_translator = null;
+	}
+	/// <summary>
+	/// True while a channel is held and the channel itself reports that it is still connected.
+	/// </summary>
+	public bool IsConnected() {
         return m_channel != null && m_channel.IsConnected();
     }
 } // DAGclient
